Switching a gateway device on and off quickly can leave the server in the wrong state. Each switch starts its own background request, and nothing keeps them in order, so a create and a disassociate for the same device can overlap and the older one may win. The screen then shows one thing and the gateway does another.

We want the server to end up with the value the user chose last. Switches that cancel out before being sent need no request. A request that failed must not count as delivered when a later switch follows.

The Active setter stores the new value, raises PropertyChanged, and then hands a lambda to Task.Run. The lambda builds the request, fetches the tokens and calls either the create or the disassociate operation, depending on what _Active holds at that moment. The setter does not wait for it, which is right for a property bound to a switch. The trouble is that nothing else waits for it either.

Take an item constructed with active false. The user sets true, and the first task reads true and sends a create. Before the answer arrives the user sets false, and a second task reads false and sends a disassociate. Both requests are now under way together, and nothing here decides which one the server handles first. If the disassociate is handled before the create, the device ends up associated while Active says false. No exception is thrown and both log lines can look healthy.

There is a milder version of the same fault. If both assignments happen before the first task gets to run, both tasks read false, and two disassociate requests go out for a device that was never associated. That is probably harmless on the server, but it shows that the number of requests follows the number of switches and not the state that has to be reached.

So I need two things: requests of one item must not overlap, and each must be decided against what the server was last told. For the first I give each item a SemaphoreSlim with one slot. Every switch still starts a background task, but the task waits for the slot before it looks at anything. For the second I keep a nullable bool with the last value that got an answer, where null means I do not know.

When a task gets its turn it copies _Active into a local, compares it with that record, and returns if they agree. Otherwise it sends. The local matters: today the flag is read directly in the branch, and once the outcome is recorded as well, a switch made during the await could make the record describe a different value from the one sent. With one copy, the branch and the record always speak of the same value.

Running the first example again: the first turn reads true against a record of false, sends the create and records true when the answer comes. The second turn has been waiting; it reads false against true and sends the disassociate. The order is fixed and the last choice is the last request. With true, false, true set while the first create is still in flight, today's code can send three requests. Under the new code the second turn already reads true, finds true recorded and returns, and so does the third, so only the one create goes out.

I considered cancelling the earlier request when a new value arrives. The calls here take the device and two tokens and no cancellation token, and cancelling on the client would not tell me whether the server had already acted. I also considered ignoring new switches while a request runs, but then the flag would have to be refused or reverted, and the user's last choice would be lost. A lock statement is no option because the request is awaited, and blocking in the setter would freeze whoever assigns the property. An asynchronous wait inside the background task avoids all of that.

Failure needs care. Before sending I set the record to null, and it only becomes a real value once a result object comes back. If the call throws, the exception is logged as it is now and the record stays null. Suppose the item starts at false, the create is in flight, and the user goes to false and back to true. If that create throws, the next turn compares true with null, finds no match and sends the create again. Had I recorded the value before the call, that turn would have been skipped and the device would stay unassociated. I do not add a retry of my own: without another switch, a failed request is logged and left, just as today.

The existing log lines use a null-conditional access on the result, so a null result is evidently considered possible, and I treat it as unknown too. A result that does come back counts as delivered whatever it contains. Its content is only logged at present, and I do not want to guess which values mean refusal. If the server can answer with a refusal, that still has to be checked, and interpreting it would be a separate decision.

The record has to start somewhere, and the constructor's active argument is the natural seed. The settings view model builds paired devices with true and the unpaired ones with false, so the argument already describes what the gateway is believed to hold at that point. The second constructor chains to the first and gets this for free. Starting from null instead would make an on and off switch before the first turn send a pointless disassociate.

The slot must always be given back, so the release sits in a finally block, which also covers the early return and the exception path. The remaining risk is a request that never completes, because later turns of that item would then wait behind it. The HTTP layer probably has a timeout, but that should be confirmed. Since the slot belongs to the instance, other devices in the list are not held up by a slow one. Tokens are fetched after the wait, so a queued turn uses whatever the session service supplies at the time it actually sends.

The sending logic has outgrown a lambda inside a setter, so I move it into a private method and leave the setter with the assignment, the notification and the start of the task. The setter keeps its own catch for a task that fails to start. PropertyChanged is still raised synchronously with the same property name, before any request, and assigning the current value still does nothing. The comment on the setter and the header description need to mention turns and skipped values, otherwise they would describe the old behaviour.

A test should use a fake service whose create call can be held open. With the create held, set true then false, and check that no disassociate starts until the create is released and that exactly one follows. Repeat with true, false, true and expect a single create. Then let the held create throw in that same sequence and expect a second create. Finally, check that one switch on an item built with true sends one disassociate, so that the seeding is pinned down too.

@@ -1,12 +1,15 @@
 /*
  * Wraps one device on a gateway for UI binding, exposing its name, number and an Active flag. A
  * new Active value raises PropertyChanged and then, on a background task, sends a create or a
- * disassociate request. That request combines the gateway MAC, type and group from the paired
+ * disassociate request. Requests of one item go out one at a time, and a value that was already
+ * delivered is not sent again. A request combines the gateway MAC, type and group from the paired
  * record with this item's number and name, plus the session tokens. Errors are logged, not thrown.
  */
 using ApiService.Utility;
 using System;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ZALRAVEL.ViewModels
 {
@@ -29,6 +32,17 @@
         bool _Active;
 
         /// <summary>
+        /// Lets one request of this item run at a time.
+        /// </summary>
+        readonly SemaphoreSlim _SendGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Value the server was last told, or null if the last request got no answer. Apart from
+        /// the constructor, it is used only while holding _SendGate.
+        /// </summary>
+        bool? _SentActive;
+
+        /// <summary>
         /// Resolved from the IoC container on every access, not cached.
         /// </summary>
         private Services.ISessionService _SessionService => MvvmCross.Mvx.IoCProvider.Resolve<Services.ISessionService>();
@@ -42,6 +56,8 @@
             Number = number;
 
             _Active = active;
+
+            _SentActive = active;
         }
 
         /// <summary>
@@ -66,6 +82,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="GatewayDevice"/> is active.
+        /// Changes are sent in the background, one after another. Changes that cancel out before
+        /// their turn comes are not sent.
         /// </summary>
         public bool Active
         {
@@ -84,36 +102,8 @@
                     try
                     {
                         // Fire-and-forget, so the setter returns before the request finishes. The
-                        // task reads _Active when it runs, not when it was queued.
-                        System.Threading.Tasks.Task.Run(async () =>
-                        {
-						    try
-						    {
-							    var apiDevice = new ApiService.Models.ApiGateway
-							    { 
-								    mac_address = _Brother.GatewayMac, type = _Brother.DevId, number = Number, name = Name, group = _Brother.Group
-							    };
-    							
-							    var idToken = _SessionService.GetIdToken();
-							    var refToken = _SessionService.GetRefreshToken();
-
-							    // True sends a create request; false sends a disassociate request.
-							    if (_Active)
-							    {
-								    var result = await ApiService.Manager.Instance.CreateGatewayAsyncGalrelia(apiDevice, idToken, refToken);
-								    MITEVEX.Utility.Core.Logger.D($"GWSETTINGS_D | associating device {apiDevice.GMAC}, creation result: {result?.result}");
-							    }
-							    else
-							    {
-								    var result = await ApiService.Manager.Instance.DisassocGatewayAsyncGalrelia(apiDevice, idToken, refToken);
-								    MITEVEX.Utility.Core.Logger.D($"GWSETTINGS_D | dissociating device {apiDevice.GMAC}, result: {result?.result}");
-							    }
-						    }
-						    catch (Exception ex)
-						    {
-							    MITEVEX.Utility.Core.Logger.E($"GWSETTINGS_E | GatewayDevice activation error", ex);
-						    }
-                        });
+                        // task waits its turn and reads _Active then, not when it was queued.
+                        Task.Run(() => SendActiveAsync());
                     }
                     catch (Exception ex)
                     {
@@ -125,6 +115,59 @@
             }
         }
 
+        /// <summary>
+        /// Takes one turn at telling the server the current Active value. Turns of one item never
+        /// overlap, and a turn that finds the value already delivered makes no request.
+        /// </summary>
+        private async Task SendActiveAsync()
+        {
+            await _SendGate.WaitAsync();
+            try
+            {
+                // Read once, so the request and the record of it agree even if the flag is
+                // switched while the request is under way.
+                var active = _Active;
+                if (_SentActive == active)
+                {
+                    return;
+                }
+
+                // Unknown until an answer arrives. After an error it stays unknown, so the next
+                // turn sends its value in any case.
+                _SentActive = null;
+
+                var apiDevice = new ApiService.Models.ApiGateway
+                {
+                    mac_address = _Brother.GatewayMac, type = _Brother.DevId, number = Number, name = Name, group = _Brother.Group
+                };
+
+                var idToken = _SessionService.GetIdToken();
+                var refToken = _SessionService.GetRefreshToken();
+
+                // True sends a create request; false sends a disassociate request.
+                if (active)
+                {
+                    var result = await ApiService.Manager.Instance.CreateGatewayAsyncGalrelia(apiDevice, idToken, refToken);
+                    _SentActive = result != null ? active : (bool?)null;
+                    MITEVEX.Utility.Core.Logger.D($"GWSETTINGS_D | associating device {apiDevice.GMAC}, creation result: {result?.result}");
+                }
+                else
+                {
+                    var result = await ApiService.Manager.Instance.DisassocGatewayAsyncGalrelia(apiDevice, idToken, refToken);
+                    _SentActive = result != null ? active : (bool?)null;
+                    MITEVEX.Utility.Core.Logger.D($"GWSETTINGS_D | dissociating device {apiDevice.GMAC}, result: {result?.result}");
+                }
+            }
+            catch (Exception ex)
+            {
+                MITEVEX.Utility.Core.Logger.E($"GWSETTINGS_E | GatewayDevice activation error", ex);
+            }
+            finally
+            {
+                _SendGate.Release();
+            }
+        }
+
         public bool IsMainActiveDevice
         {
             // For example, DevNum 3 and Number 3 give true.
